When a script passes arguments to the debug, info, warning or error logging calls, only the debug channel gets the filled-in message. The log keeps the bare template, so "Row {0}" tells a reader nothing. If the placeholders do not fit the arguments, the call throws into the script, but only while a debug channel is attached.

Both destinations should get the same finished text. A mismatched message must never stop a script: fill in what fits, leave other placeholders as written, and show arguments that found no place at the end. Messages without arguments, and channel text for valid templates, stay as they are.

Each of the four level methods handles its message twice. It first takes the plain text of `o` and hands that to `Logging`, then it calls `GetString(o, args)` while building the debug channel call. The arguments only matter in the second step, so the two destinations disagree whenever a script passes any that fill a placeholder. The comment in `Debug` says as much: the call with "Row {0}" and 3 writes the template to the log and the finished text to the channel.

That is the wrong way round for usefulness. The channel is optional, as the `debug?.` call shows, while the `Logging` call always happens. The destination that is always there is therefore the one that loses the values, and someone reading the log later finds "Row {0}" with no way of learning which row was meant.

The second weakness sits in `GetString`. It passes the text straight to `string.Format`, which throws `FormatException` when a placeholder index lies beyond the arguments or when the braces do not parse. Because `GetString` is evaluated as an argument of a null-conditional call, it only runs when `Addon.Debug` is not null. The same script line therefore passes quietly without a channel and throws with one, which is an unpleasant property for a diagnostic aid.

These two points have to be solved together. If I simply move the formatting ahead of the `Logging` call, the log gets its values, but a mismatched template then throws in every environment and does so before anything is written. That would turn a failure that depends on the channel into a permanent one, so sharing the text requires a formatter that tolerates bad templates.

The shape I settle on is small in the level methods: each computes `text` once through `GetString(o, args)`, gives it to its `Logging` method, and passes the same variable to the channel. I keep the four direct `Logging` calls instead of funnelling them through one helper that takes a delegate. I would have to check the signatures of those methods before relying on a method group conversion, and the gain is only a few lines.

For the tolerance, `GetString` keeps `string.Format` as its first attempt. Every template that is valid today therefore gives the channel precisely the text it gives now, including alignment, format specifiers, doubled braces and the current culture. Only when `FormatException` arises does a second method, `FillPlaceholders`, take over. Writing my own complete composite formatter would risk small differences on templates that already work, for no benefit.

The simplest fallback would be to return the raw template. I reject that because it throws away the values at the moment they are most wanted. With "Row {0} of {1}" and the single argument 3, the present lines write "Row {0} of {1}" to the log and then throw if a channel exists. Under the new lines both destinations get "Row 3 of {1}", which carries the value and also shows the script author which placeholder has no argument.

The fallback finds numbered placeholders with a regular expression and formats each one separately, again through `string.Format` with the full argument array. A placeholder whose index is out of range stays as written. So does one whose specifier is refused: "{0:Q}" with the integer 3 throws inside that single step, is caught there, and leaves the placeholder in place without disturbing its neighbours. The index is limited to nine digits in the pattern, so `int.Parse` cannot overflow.

Arguments that end up in no placeholder are appended in square brackets, so that last example gives "{0:Q} [3]". This also covers text that was never meant as a template, such as JSON: `{"a":1}` with the argument 5 becomes `{"a":1} [5]`. I print a null in that list as "null", since an empty entry would be hard to notice.

I limit the appended list to the fallback. A valid template with a surplus argument, say "done" with 3, is accepted by `string.Format` and yields "done" on the channel today. Adding "[3]" there would change output that nobody would call broken, so that case keeps its result and the log now simply matches it.

Braces need some care. In a valid template with arguments, "{{" collapses to "{", and the log now shows that collapsed form as the channel already does. In the fallback I leave doubled braces alone, because a text that fails to parse may well be data and not a template. The pattern still consumes "{{" first, so that the "{0}" inside "{{0}}" is not mistaken for a placeholder. Without arguments, or with empty text, `GetString` returns the text untouched as before, so a plain message containing braces is never parsed.

One shift in order deserves mention. Formatting now happens before the `Logging` call and also when there is no channel. An argument whose own `ToString` throws something other than `FormatException` would thus fail before the log line is written. I do not swallow such exceptions: they are faults of the object passed in, not of the template, and hiding every exception would go beyond what is wanted.

Nothing changes for the surrounding program in terms of names. `ScriptContext` constructs the helper with itself and the model and registers it as the host object "Logging", and the script tree refers to the type; both keep working because the constructor and the public members keep their signatures. The deprecated capitalised aliases forward to the lowercase members, so they pick up the new behaviour without being touched. The comments that describe the split between log and channel do become false, so the header and the remark in `Debug` need new wording, and the class summary is a good place to tell script authors what placeholders do.

A test should pin that both destinations receive "Row 3" for "Row {0}" with 3, at every level, and that a missing channel makes no difference to the log. It should also cover the mismatches: an index beyond the arguments, a refused specifier, JSON with an argument, and "{{0}} {1}" with one argument, which must keep its text and append that argument. Finally, it should hold a message with braces and no arguments to its exact original text.

@@ -1,7 +1,9 @@
 /*
- * Gives scripts logging calls tied to one EntityEditModel. Each level writes the message text to
- * Logging and, when the model's addon has a debug channel, also sends a formatted message there,
- * tagged "Scripting" and the model title. Because of NoDefaultScriptAccess, scripts see only
+ * Gives scripts logging calls tied to one EntityEditModel. Each level fills its arguments into the
+ * message once, writes the result to Logging and, when the model's addon has a debug channel, sends
+ * the same text there, tagged "Scripting" and the model title. A message whose placeholders do not
+ * fit its arguments is still logged, with as much filled in as possible, and never throws a
+ * FormatException into the script. Because of NoDefaultScriptAccess, scripts see only
  * members that carry a ScriptMember name, so GetString and the constructor stay hidden. The
  * capitalised names Debug, Info, Warning and Error are deprecated aliases that report through the
  * context and then forward to the lowercase members.
@@ -12,6 +14,7 @@
 using Microsoft.ClearScript;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace MelnoTec.DMS.ClientPlugin.ERP.Scripting
 {
@@ -19,6 +22,9 @@
     /// <summary>
     /// Shortcut for the Logging-Functions for Objects of Type <see cref="EntityEditModel"/>
     /// Better use Logging directly.
+    /// Messages may contain the placeholders of string.Format, which are filled from the further
+    /// arguments: debug("Row {0} of {1}", 3, 10) logs "Row 3 of 10". Without further arguments the
+    /// message is logged as it is, including any braces.
     /// </summary>
     [NoDefaultScriptAccess]
     public class ScriptLoggingHelper
@@ -26,6 +32,14 @@
         EntityEditModel m_model;
         ScriptContext m_ctx;
 
+        /// <summary>
+        /// Finds numbered placeholders such as {0}, {1,8} or {2:N2}. A doubled opening brace is
+        /// matched first and without an index, so that the {0} within {{0}} is not taken for a
+        /// placeholder.
+        /// </summary>
+        static readonly Regex s_placeholder = new Regex(
+            @"\{\{|\{(?<index>[0-9]{1,9})(,[^{}:]*)?(:[^{}]*)?\}");
+
         internal ScriptLoggingHelper(ScriptContext ctx, EntityEditModel model)
         {
             m_ctx = ctx;
@@ -75,10 +89,9 @@
         [ScriptMember("debug")]
         public void Debug(object o, params object[] args)
         {
-            // Logging gets the text of o unchanged, and args are applied only to the channel
-            // message built by GetString. So debug("Row {0}", 3) writes "Row {0}" to the log and
-            // "Row 3" to the channel.
-            var text = o?.ToString() ?? string.Empty;
+            // The text is built once, so that Logging and the channel always agree:
+            // debug("Row {0}", 3) gives "Row 3" in both.
+            var text = GetString(o, args);
 
             Logging.WriteDebug(text);
 
@@ -86,7 +99,7 @@
 
             // The debug channel is optional; when Addon.Debug is null, only the Logging call above
             // takes effect.
-            debug?.ClientDebugMessage(DebugMessageLevel.Debug, "Scripting", m_model.Title, GetString(o, args));
+            debug?.ClientDebugMessage(DebugMessageLevel.Debug, "Scripting", m_model.Title, text);
         }
 
         /// <summary>
@@ -95,13 +108,13 @@
         [ScriptMember("info")]
         public void Info(object o, params object[] args)
         {
-            var text = o?.ToString() ?? string.Empty;
+            var text = GetString(o, args);
 
             Logging.WriteInfo(text);
 
             var debug = m_model.Addon.Debug;
 
-            debug?.ClientDebugMessage(DebugMessageLevel.Info, "Scripting", m_model.Title, GetString(o, args));
+            debug?.ClientDebugMessage(DebugMessageLevel.Info, "Scripting", m_model.Title, text);
         }
 
         /// <summary>
@@ -110,13 +123,13 @@
         [ScriptMember("warning")]
         public void Warning(object o, params object[] args)
         {
-            var text = o?.ToString() ?? string.Empty;
+            var text = GetString(o, args);
 
             Logging.WriteWarn(text);
 
             var debug = m_model.Addon.Debug;
 
-            debug?.ClientDebugMessage(DebugMessageLevel.Warning, "Scripting", m_model.Title, GetString(o, args));
+            debug?.ClientDebugMessage(DebugMessageLevel.Warning, "Scripting", m_model.Title, text);
         }
 
         /// <summary>
@@ -125,13 +138,13 @@
         [ScriptMember("error")]
         public void Error(object o, params object[] args)
         {
-            var text = o?.ToString() ?? string.Empty;
+            var text = GetString(o, args);
 
             Logging.WriteError(text);
 
             var debug = m_model.Addon.Debug;
 
-            debug?.ClientDebugMessage(DebugMessageLevel.Error, "Scripting", m_model.Title, GetString(o, args));
+            debug?.ClientDebugMessage(DebugMessageLevel.Error, "Scripting", m_model.Title, text);
         }
         /// <summary>
         /// Logs a checkpoint.
@@ -145,14 +158,67 @@
         /// <summary>
         /// Applies args to o's text through string.Format, so "{0} of {1}" with 3 and 10 gives "3
         /// of 10". Empty text or no args returns the text untouched, and its braces are not parsed.
-        /// A placeholder index beyond args makes string.Format throw FormatException.
+        /// Text that string.Format rejects goes through FillPlaceholders instead.
         /// </summary>
         string GetString(object o, params object[] args)
         {
             var text = o?.ToString() ?? string.Empty;
-            if (args != null && args.Any() && !string.IsNullOrEmpty(text))
+            if (args == null || !args.Any() || string.IsNullOrEmpty(text))
+                return text;
+
+            try
+            {
                 return string.Format(text, args);
-            return text;
+            }
+            catch (FormatException)
+            {
+                return FillPlaceholders(text, args);
+            }
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a text that does not fit args as a whole. Placeholders without
+        /// an argument or with an unusable format stay as written, and so do all other braces. Args
+        /// that found no place are appended, so "Row {0} of {1}" with 3 gives "Row 3 of {1}" and
+        /// "{x}" with 3 gives "{x} [3]".
+        /// </summary>
+        string FillPlaceholders(string text, object[] args)
+        {
+            var used = new bool[args.Length];
+
+            var filled = s_placeholder.Replace(text, match =>
+            {
+                var index = match.Groups["index"];
+
+                // A doubled brace has no index. The text may be data such as JSON, so it is kept.
+                if (!index.Success)
+                    return match.Value;
+
+                var position = int.Parse(index.Value);
+                if (position >= args.Length)
+                    return match.Value;
+
+                try
+                {
+                    var value = string.Format(match.Value, args);
+                    used[position] = true;
+                    return value;
+                }
+                catch (FormatException)
+                {
+                    return match.Value;
+                }
+            });
+
+            var unused = args
+                .Where((arg, i) => !used[i])
+                .Select(arg => arg?.ToString() ?? "null")
+                .ToArray();
+
+            if (unused.Length == 0)
+                return filled;
+
+            return filled + " [" + string.Join(", ", unused) + "]";
         }
 
 
